In the grid and snap dialog, each value row is tied to its stored field only by its position. The same order of eleven rows is repeated in the name list, in the loading code and in the saving code. Fixed numbers in the layout decide which rows may go below zero and where the snap checkbox sits. Adding or moving a row means matching changes in all of these places, and a slip would silently load or store a value under the wrong label. Describe each row once. The dialog must look and behave exactly as it does today.

The dialog works with parallel arrays. Namen gives the row texts, Wert and Bezeichnung hold the controls, and the meaning of an index is restated wherever it is used. Loading builds an int array in the same order as the names, and btnOK_Click writes Wert[0] to Wert[10] back to named fields one at a time. Nothing connects these lists except that somebody has typed them in the same sequence.

The layout adds positional knowledge of its own. Both control arrays are created with a literal 11, the snap checkbox is placed when i == 9, and a row counts as an origin when i is from 4 to 6. Those numbers are right for the present order, but they say nothing about why. The comment about origins below zero explains the intent, while the condition under it only knows positions.

The weakness appears as soon as a row is inserted. Suppose a new spacing goes in at index 4. With the arrays still at 11, the layout loop over Namen.Length runs one step too far and throws, which is at least loud. Once the sizes are corrected, though, Gitter Ursprung Z sits at index 7, outside the origin range, and gets a minimum of 1. A stored -250 would then be shown as 1, and OK would store that 1. The saving code would also put values into the wrong fields until every later index is shifted by hand.

I want one table in which a row carries everything specific to it: its text name, its lower limit, whether the snap checkbox stands above it, how to read its field and how to write it. A small private nested class, Zeile, with plain fields is enough. The default Minimum of 1 covers spacings, lengths and snap distances, so only the three origins state -10000, and only the first snap distance sets Fangbeginn. The control arrays take their size from Zeilen.Length, and all loops run over the same table.

For field access I use a pair of delegates, Lesen and Schreiben, that take the drawing number. Named constants for the indices would make the numbers readable but would leave the three orderings in place. Finding the fields by reflection from the row names would be shorter, but it would tie display keys to member names and turn a misspelling into a runtime failure. With lambdas the compiler still checks every field name, and the read and the write for one field stand next to each other on one line.

The write lambdas go through the full path, DAT.A.File_Data[n].Raster or .Fang, just as the present assignments do. That matters because RASTER and FANG are probably structs: handing a row a local copy such as F to write into would then change the copy and leave the drawing untouched. Indexing from File_Data each time is correct whether they are structs or classes. The lambdas also take the number as an argument instead of capturing it, so a static table never holds on to a particular drawing.

The conversions need no change. The present code puts the fields into an int array without a cast and assigns them from an (int) cast, so Func<int, int> and Action<int, int> fit them. The clamp in loading stays in its present form and only takes its inner value from Lesen. The two Aktiv flags stay outside the table because they belong to checkboxes, not to numeric rows, and Saveflag is still set after all values are written.

Two values show that the outcome is the same. A stored Gitter_Ursprung_X of -250 is row 4 today, gets a minimum of -10000, shows as -250 and is written back as -250. With the table, that row states Minimum = -10000 itself and gives the same result. A stored Hauptgitterabstand_X of 0 is raised to 1 on loading today, and OK then stores 1. The default minimum in Zeile does the same, and 12000 still comes down to 10000 through the unchanged maximum.

The form's surface stays as it is. The main form creates it with the parameterless constructor, which keeps its signature. The control names still come from the loop index, the row order is unchanged, and the text keys are the same strings, so the looked-up labels do not move. The snap checkbox is still added just before the Fangdistanz X row, because the flag sits on the entry at index 9.

A test should give all eleven fields distinct values within limits, load the dialog, press OK and check that each field comes back with its own value; distinct numbers are what would expose a lambda pointing at the wrong field. It should also pin the limits: -250 survives in each of the three origins, while 0 in any other row becomes 1. A lambda pair that reads one field and writes another is the most likely mistake left, and that round trip catches it unless the stray write goes to the field of a later row, which then overwrites it.

@@ -14,17 +14,34 @@
     {
         private CheckBox chkRaster;
         private CheckBox chkFang;
-        private readonly NumericUpDown[] Wert = new NumericUpDown[11];
-        private readonly Label[] Bezeichnung = new Label[11];
+        private readonly NumericUpDown[] Wert = new NumericUpDown[Zeilen.Length];
+        private readonly Label[] Bezeichnung = new Label[Zeilen.Length];
         private Button btnOK;
         private Button btnAbbrechen;
 
-        // Row names: the field names of RASTER and FANG.
-        private static readonly string[] Namen =
+        private class Zeile
         {
-            "Hauptgitterabstand X", "Hauptgitterabstand Y", "Nebengitterabstand X", "Nebengitterabstand Y",
-            "Gitter Ursprung X", "Gitter Ursprung Y", "Gitter Ursprung Z", "Linienlaenge X", "Linienlaenge Y",
-            "Fangdistanz X", "Fangdistanz Y",
+            public string Name;
+            public int Minimum = 1;     // spacings and lengths are at least 1 mm
+            public bool Fangbeginn;     // chkFang stands above this row
+            public Func<int, int> Lesen;
+            public Action<int, int> Schreiben;
+        }
+
+        // The rows in display order, named after the fields of RASTER and FANG. Origins may lie below zero.
+        private static readonly Zeile[] Zeilen =
+        {
+            new Zeile { Name = "Hauptgitterabstand X", Lesen = n => DAT.A.File_Data[n].Raster.Hauptgitterabstand_X, Schreiben = (n, w) => DAT.A.File_Data[n].Raster.Hauptgitterabstand_X = w },
+            new Zeile { Name = "Hauptgitterabstand Y", Lesen = n => DAT.A.File_Data[n].Raster.Hauptgitterabstand_Y, Schreiben = (n, w) => DAT.A.File_Data[n].Raster.Hauptgitterabstand_Y = w },
+            new Zeile { Name = "Nebengitterabstand X", Lesen = n => DAT.A.File_Data[n].Raster.Nebengitterabstand_X, Schreiben = (n, w) => DAT.A.File_Data[n].Raster.Nebengitterabstand_X = w },
+            new Zeile { Name = "Nebengitterabstand Y", Lesen = n => DAT.A.File_Data[n].Raster.Nebengitterabstand_Y, Schreiben = (n, w) => DAT.A.File_Data[n].Raster.Nebengitterabstand_Y = w },
+            new Zeile { Name = "Gitter Ursprung X", Minimum = -10000, Lesen = n => DAT.A.File_Data[n].Raster.Gitter_Ursprung_X, Schreiben = (n, w) => DAT.A.File_Data[n].Raster.Gitter_Ursprung_X = w },
+            new Zeile { Name = "Gitter Ursprung Y", Minimum = -10000, Lesen = n => DAT.A.File_Data[n].Raster.Gitter_Ursprung_Y, Schreiben = (n, w) => DAT.A.File_Data[n].Raster.Gitter_Ursprung_Y = w },
+            new Zeile { Name = "Gitter Ursprung Z", Minimum = -10000, Lesen = n => DAT.A.File_Data[n].Raster.Gitter_Ursprung_Z, Schreiben = (n, w) => DAT.A.File_Data[n].Raster.Gitter_Ursprung_Z = w },
+            new Zeile { Name = "Linienlaenge X", Lesen = n => DAT.A.File_Data[n].Raster.Linienlaenge_X, Schreiben = (n, w) => DAT.A.File_Data[n].Raster.Linienlaenge_X = w },
+            new Zeile { Name = "Linienlaenge Y", Lesen = n => DAT.A.File_Data[n].Raster.Linienlaenge_Y, Schreiben = (n, w) => DAT.A.File_Data[n].Raster.Linienlaenge_Y = w },
+            new Zeile { Name = "Fangdistanz X", Fangbeginn = true, Lesen = n => DAT.A.File_Data[n].Fang.Fangdistanz_X, Schreiben = (n, w) => DAT.A.File_Data[n].Fang.Fangdistanz_X = w },
+            new Zeile { Name = "Fangdistanz Y", Lesen = n => DAT.A.File_Data[n].Fang.Fangdistanz_Y, Schreiben = (n, w) => DAT.A.File_Data[n].Fang.Fangdistanz_Y = w },
         };
 
         public frmLinealRaster()
@@ -33,8 +50,8 @@
             Text = TexteNccad.GetText("Raster");
             chkRaster.Text = TexteNccad.GetText("Raster");
             chkFang.Text = TexteNccad.GetText("Fang");
-            for (int i = 0; i < Namen.Length; i++)
-                Bezeichnung[i].Text = TexteNccad.GetText(Namen[i]) + " [mm]";
+            for (int i = 0; i < Zeilen.Length; i++)
+                Bezeichnung[i].Text = TexteNccad.GetText(Zeilen[i].Name) + " [mm]";
             btnOK.Text = TexteNccad.GetText(3834);
             btnAbbrechen.Text = TexteNccad.GetText(4318);
         }
@@ -46,29 +63,17 @@
             STRUDAT.Strukturen.FANG F = DAT.A.File_Data[DAT.A.FileNr].Fang;
             chkRaster.Checked = R.Aktiv;
             chkFang.Checked = F.Aktiv;
-            int[] Werte = { R.Hauptgitterabstand_X, R.Hauptgitterabstand_Y, R.Nebengitterabstand_X, R.Nebengitterabstand_Y,
-                            R.Gitter_Ursprung_X, R.Gitter_Ursprung_Y, R.Gitter_Ursprung_Z, R.Linienlaenge_X, R.Linienlaenge_Y,
-                            F.Fangdistanz_X, F.Fangdistanz_Y };
-            for (int i = 0; i < Werte.Length; i++)
-                Wert[i].Value = Math.Max(Wert[i].Minimum, Math.Min(Wert[i].Maximum, Werte[i]));
+            for (int i = 0; i < Zeilen.Length; i++)
+                Wert[i].Value = Math.Max(Wert[i].Minimum, Math.Min(Wert[i].Maximum, Zeilen[i].Lesen(DAT.A.FileNr)));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             int FileNr = DAT.A.FileNr;
             DAT.A.File_Data[FileNr].Raster.Aktiv = chkRaster.Checked;
-            DAT.A.File_Data[FileNr].Raster.Hauptgitterabstand_X = (int)Wert[0].Value;
-            DAT.A.File_Data[FileNr].Raster.Hauptgitterabstand_Y = (int)Wert[1].Value;
-            DAT.A.File_Data[FileNr].Raster.Nebengitterabstand_X = (int)Wert[2].Value;
-            DAT.A.File_Data[FileNr].Raster.Nebengitterabstand_Y = (int)Wert[3].Value;
-            DAT.A.File_Data[FileNr].Raster.Gitter_Ursprung_X = (int)Wert[4].Value;
-            DAT.A.File_Data[FileNr].Raster.Gitter_Ursprung_Y = (int)Wert[5].Value;
-            DAT.A.File_Data[FileNr].Raster.Gitter_Ursprung_Z = (int)Wert[6].Value;
-            DAT.A.File_Data[FileNr].Raster.Linienlaenge_X = (int)Wert[7].Value;
-            DAT.A.File_Data[FileNr].Raster.Linienlaenge_Y = (int)Wert[8].Value;
             DAT.A.File_Data[FileNr].Fang.Aktiv = chkFang.Checked;
-            DAT.A.File_Data[FileNr].Fang.Fangdistanz_X = (int)Wert[9].Value;
-            DAT.A.File_Data[FileNr].Fang.Fangdistanz_Y = (int)Wert[10].Value;
+            for (int i = 0; i < Zeilen.Length; i++)
+                Zeilen[i].Schreiben(FileNr, (int)Wert[i].Value);
             DAT.A.File_Data[FileNr].Saveflag = true;
             DialogResult = DialogResult.OK;
             Close();
@@ -85,9 +90,9 @@
             chkRaster.Name = "chkRaster";
             Controls.Add(chkRaster);
             int y = 36;
-            for (int i = 0; i < Namen.Length; i++)
+            for (int i = 0; i < Zeilen.Length; i++)
             {
-                if (i == 9)
+                if (Zeilen[i].Fangbeginn)
                 {
                     chkFang.SetBounds(12, y, 200, 20);
                     chkFang.Name = "chkFang";
@@ -96,9 +101,7 @@
                 }
                 Bezeichnung[i] = new Label { Name = "lblWert" + i };
                 Bezeichnung[i].SetBounds(12, y + 3, 190, 20);
-                // Origins may lie below zero; spacings and lengths are at least 1 mm.
-                bool Ursprung = i >= 4 && i <= 6;
-                Wert[i] = new NumericUpDown { Name = "numWert" + i, Minimum = Ursprung ? -10000 : 1, Maximum = 10000 };
+                Wert[i] = new NumericUpDown { Name = "numWert" + i, Minimum = Zeilen[i].Minimum, Maximum = 10000 };
                 Wert[i].SetBounds(205, y, 80, 20);
                 Controls.Add(Bezeichnung[i]);
                 Controls.Add(Wert[i]);
